The help version file is fragile. A single repeated PageKey silently stops loading at that entry, so every later page loses its recorded version. A version.xml that is damaged or cut short by an interrupted save loads as an empty map, and every page then looks unread. A missing help folder makes every save fail without a word. Recorded versions should survive these cases. A bad entry should be skipped on its own. A failed or interrupted save should never leave nothing readable behind. The help folder should be created when it is missing. A missing version.xml should still mean nothing is recorded yet.

Today the constructor wraps the whole load in one try with an empty catch. Inside it, every MenuItem goes through _versionMap.Add, and the existing comment already admits the consequence: a repeated PageKey throws, the catch swallows it, and nothing after the duplicate is loaded. The same catch also covers doc.Load, so a file that exists but fails to parse gives an empty map. GetVersion(string) returns "" for an unknown key, and HelpParser treats "" as a page not yet recorded. One broken entry or one broken file therefore turns into every affected page being offered as new again.

The save path has the matching weakness. SaveVersionFile builds a fresh document and calls doc.Save(_path) directly on the live file, with errors ignored. If that write is cut short, the next start reads a truncated file, the load fails, and the map is empty. The data loss comes from the design, not from a rare bug. The direct write also fails silently when the help directory does not exist, so versions never persist at all in that situation.

I want to treat this as one feature: durable persistence of the version map. It has three parts. Loading tolerates bad entries one at a time. Saving goes through a temporary file and keeps the previous file as a backup. Loading falls back to that backup when the main file exists but cannot be read. Creating the directory belongs with these because it is the remaining reason a save can lose everything.

For loading, I move the body into a private LoadVersionFile(string path) that returns whether the file was usable. Parsing stays in a try. A missing file, a parse failure, or a document whose root is not HelpVersion returns false, and the map stays untouched, because each of these returns before any entry is added. The per-entry loop no longer relies on Add throwing. When _versionMap.ContainsKey(key) is already true, the entry is skipped with continue. The first entry read still wins, exactly as today, but the entries after it now load. I keep empty PageKeys loading as they do today. Skipping them would change what GetVersion("") returns for a key that SetVersion can still store, and the task does not ask for that.

Take a file with MenuItem entries {A} at 1.0, {A} again at 1.2, and {B} at 2.0. Under the current lines, {A} maps to 1.0, the second Add throws, and {B} is never read, so GetVersion("{B}") returns "". Under the new lines, {A} still maps to 1.0 and {B} maps to 2.0. The only difference a caller sees is that later pages keep their versions.

The fallback rule needs care. The constructor becomes: if File.Exists(_path) and LoadVersionFile(_path) fails, call LoadVersionFile(_backupPath). I deliberately do not fall back when version.xml is simply missing. A missing file is how "nothing recorded" is expressed, and a test constructs a fresh VersionManager and expects GetVersion("{A}") to be "". That setup probably removes version.xml. A backup left over from an earlier save would break that expectation if a missing main file also triggered the fallback. So only a file that exists but is unreadable reaches the backup.

Now take a version.xml cut off after the opening of a MenuItem. The current code fails in doc.Load, and every key maps to "". With the new lines, LoadVersionFile(_path) returns false, the backup from the previous successful save is loaded, and its keys return their recorded versions. That data is at most one save old. Being one save behind means a page or two may be shown as updated again, which is far better than every page.

For saving, the document is written to _tempPath (help/version.xml.tmp) first. Before that, Directory.CreateDirectory is called on Path.GetDirectoryName(_path). It is a no-op when the folder exists and fixes the silent failure when it does not. A new private CommitTempFile then moves the temporary file into place. If version.xml does not exist yet, File.Move is enough. Otherwise File.Replace(_tempPath, _path, _backupPath) swaps the files and turns the old version.xml into help/version.xml.bak in one call. The fallback therefore always has the last good file to read.

I considered writing to a temporary file and then copying over the main file unconditionally. Copying reopens the window in which the main file is half-written with no backup. File.Replace exists for exactly this swap. Its documented weak spot is file systems that cannot perform it, where it throws PlatformNotSupportedException. For that case only, I copy the current file to the backup first, then copy the temporary file over the main file, then delete the temporary file. If that copy is interrupted, the truncated main file makes the next load fall back to the backup, which already holds the previous content.

Other failures, such as IOException from File.Replace or an unwritable folder, propagate to the existing catch in SaveVersionFile and stay ignored, as today. The in-memory map keeps its changes either way, and the comment saying so stays true. I do not delete the temporary file in that catch. Some File.Replace failures can leave the original already renamed to the backup, and deleting the temporary file then would throw away the only copy of the new content. A stale help/version.xml.tmp is harmless because the loader never reads it and the next save overwrites it.

The file format does not change. SaveVersionFile still writes the declaration, a HelpVersion root, and one MenuItem per entry with PageKey, CurVer and Title. The backup is byte-for-byte a previous version.xml. Existing files load as before, apart from no longer stopping at duplicates.

Several comments become false and have to be mended. The header comment says the constructor ignores load errors so the map can start empty or partly filled. It needs to describe the skip-on-duplicate behaviour, the backup fallback, the rule that a missing file means an empty map, and the save through a temporary file. The old comment about Dictionary.Add throwing on a repeated PageKey disappears with the code it described and is replaced by one on the ContainsKey check. The summary on SaveVersionFile gains a sentence about the temporary file and the backup. System.IO is a new import for File, Path and Directory. PlatformNotSupportedException already comes from System.

Callers are unaffected in shape. Help.xaml.cs and HelpParser only use Inst, GetVersion, SetVersion and SaveVersionFile, and all signatures stay. The test that sets {A} to 1.1 and {B} to 2.0, saves, and rereads still sees those values, because the reread loads the freshly replaced version.xml.

Tests should pin down four things. A file with a repeated PageKey still loads the entries after it. An unparsable version.xml next to a valid version.xml.bak loads the backup's values. A missing version.xml gives "" even when a backup is present. Saving when the help directory is missing creates it, and a new VersionManager reads the saved values back. After two saves, the backup should hold the values from the first save.

@@ -1,12 +1,15 @@
 /*
  * Keeps, for each help page key, the version and title last recorded in help/version.xml. The
- * constructor loads the file once into an in-memory map and ignores load errors, so the map can
- * start empty or partly filled. GetVersion reads the map, SetVersion adds or updates entries, and
- * SaveVersionFile rewrites the whole file from the map. Changes stay in memory until
- * SaveVersionFile is called.
+ * constructor loads the file once into an in-memory map. A repeated PageKey keeps the first entry
+ * and the entries after it still load. When version.xml exists but cannot be read, the copy kept by
+ * the previous save (help/version.xml.bak) is loaded instead; a missing version.xml still gives an
+ * empty map. GetVersion reads the map, SetVersion adds or updates entries, and SaveVersionFile
+ * rewrites the whole file from the map through a temporary file, so an interrupted save leaves the
+ * previous content readable. Changes stay in memory until SaveVersionFile is called.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace HELPP
@@ -19,32 +22,63 @@
 
         private readonly string _path = @"help/version.xml";
 
+        private readonly string _tempPath = @"help/version.xml.tmp";
+
+        private readonly string _backupPath = @"help/version.xml.bak";
+
         private readonly Dictionary<string, VersionData> _versionMap = new Dictionary<string, VersionData>();
 
         public VersionManager()
         {
+            // A missing file means nothing has been recorded yet. Only a file that exists but
+            // cannot be read falls back to the copy kept by the previous save.
+            if (File.Exists(_path) && !LoadVersionFile(_path))
+                LoadVersionFile(_backupPath);
+        }
+
+        /// <summary>
+        /// Reads the MenuItem entries of the given file into the map. Returns false, leaving the
+        /// map untouched, when the file is missing, cannot be parsed or has no HelpVersion root.
+        /// </summary>
+        private bool LoadVersionFile(string path)
+        {
+            var doc = new XmlDocument();
             try
             {
-                var doc = new XmlDocument();
-                doc.Load(_path);
-                var pages = doc.SelectNodes("HelpVersion/MenuItem");
-                foreach (XmlElement child in pages)
+                if (!File.Exists(path))
+                    return false;
+
+                doc.Load(path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "HelpVersion")
+                return false;
+
+            var pages = doc.SelectNodes("HelpVersion/MenuItem");
+            if (pages == null)
+                return true;
+
+            foreach (XmlElement child in pages)
+            {
+                var key = child.GetAttribute("PageKey");
+                // A repeated PageKey keeps the first entry read; the entries after it still load.
+                if (_versionMap.ContainsKey(key))
+                    continue;
+
+                var ver = child.GetAttribute("CurVer");
+                var title = child.GetAttribute("Title");
+                _versionMap.Add(key, new VersionData
                 {
-                    var key = child.GetAttribute("PageKey");
-                    var ver = child.GetAttribute("CurVer");
-                    var title = child.GetAttribute("Title");
-                    // Dictionary.Add throws on a repeated PageKey, and the empty catch swallows
-                    // it, so entries after the duplicate are not loaded.
-                    _versionMap.Add(key, new VersionData
-                    {
-                        Title = title,
-                        Version = ver
-                    });
-                }
-            }
-            catch
-            {
-            }
+                    Title = title,
+                    Version = ver
+                });
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -111,7 +145,8 @@
 
         /// <summary>
         /// Writes one MenuItem per map entry with PageKey, CurVer and Title attributes, the same
-        /// shape the constructor reads.
+        /// shape the constructor reads. The document goes to a temporary file first and then
+        /// replaces version.xml, whose previous content is kept as the backup.
         /// </summary>
         public void SaveVersionFile()
         {
@@ -147,12 +182,45 @@
 
             try
             {
+                var dir = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+
+                // The new content goes to a temporary file first, so a failed write never
+                // truncates the file the next start reads.
+                doc.Save(_tempPath);
+                CommitTempFile();
+            }
+            catch
+            {
                 // Save errors are ignored, and the in-memory map keeps its changes either way.
-                doc.Save(_path);
-            }
-            catch
-            {
-                // ignored
+                // A leftover temporary file is never read and is overwritten by the next save.
+            }
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place. An existing version file becomes
+        /// the backup that the constructor falls back to when version.xml cannot be read.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (!File.Exists(_path))
+            {
+                File.Move(_tempPath, _path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(_tempPath, _path, _backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; copy instead, keeping the backup
+                // first so a copy cut short still leaves the previous content to fall back to.
+                File.Copy(_path, _backupPath, true);
+                File.Copy(_tempPath, _path, true);
+                File.Delete(_tempPath);
             }
         }
 
